The first query test detects a missing calculated member by checking for an empty regex capture, so a failure never shows the generated MDX. It also repeats a hand-escaped pattern for each named set. Both checks should state their intent plainly and stay equally strict.

The test needs the generated name of the calculated member, and it takes that from Regex.Match(...).Groups[1].Value in one chained expression. Whether the match succeeded is lost there, so the next assertion infers it from the string not being empty, and two comment lines exist only to explain that trick. When it fails, the reader learns that a string was empty and sees nothing of the MDX that should have held the declaration. The two set assertions below it spell out the same pattern twice, differing only in the set name and the content, with one content escaped by Regex.Escape and the other by hand.

I keep the Match object, assert on Success with a message that includes the MDX, and only then read the name from a named group. Assert.Matches alone would print the text too, but it returns nothing to read the name from, so the pattern would have to run twice. For the sets, a small private helper takes the name and the plain MDX content and does the escaping itself. The FROM assertion stays as written, because its nested sub-select shape is not the set declaration that the other two share.

Take MDX containing "Member [Measures].[Calc1] AS [Measures].[Sales]". Both forms yield "[Measures].[Calc1]". If the text declares the member over [Measures].[Cost] instead, the capture today is an empty string and NotEmpty fails without context; with the new check Success is false and the message carries the whole query. The strictness is the same, since the group requires literal brackets and can never match as empty.

The escaping deserves a check. Regex.Escape turns "[Date].[Year].&[2024]" into a pattern that leaves the closing brackets bare, whereas the handwritten one escapes them. Outside a character class a bare closing bracket is a literal, so both accept exactly the same text. The hex identifier and the optional whitespace inside the braces also stay as they are, so a set with an extra member still fails. No additional test is needed, as these assertions are themselves the checks.

@@ -90,12 +90,11 @@
             var mdx = query.GetMdxCommandText("Sales Cube", _connection);
 
             // The calculated member is declared in WITH and used on columns; the slicer narrows the cube as a sub-select.
-            var calc = Regex.Match(mdx, @"Member (\[Measures\]\.\[Calc[^\]]+\]) AS \[Measures\]\.\[Sales\]").Groups[1].Value;
-            // Groups[1].Value is the empty string when the pattern fails, so this assertion
-            // catches a missing or differently written WITH member.
-            Assert.NotEmpty(calc);
-            Assert.Matches(@"Set \[ColumnsPostOrder:\{[0-9a-f-]+\}\] AS \{\s*" + Regex.Escape(calc) + @"\s*\}", mdx);
-            Assert.Matches(@"Set \[RowsPostOrder:\{[0-9a-f-]+\}\] AS \{\s*\[Date\]\.\[Year\]\.&\[2024\]\s*\}", mdx);
+            var declaration = Regex.Match(mdx, @"Member (?<calc>\[Measures\]\.\[Calc[^\]]+\]) AS \[Measures\]\.\[Sales\]");
+            Assert.True(declaration.Success, "No calculated member over [Measures].[Sales] is declared in: " + mdx);
+            var calc = declaration.Groups["calc"].Value;
+            AssertDeclaresSet("ColumnsPostOrder", calc, mdx);
+            AssertDeclaresSet("RowsPostOrder", "[Date].[Year].&[2024]", mdx);
             // The rows set ends the axis list at AXIS (1). FROM then opens a sub-select whose axis
             // 0 is the slicer set over [Sales Cube], so the slicer is not a WHERE clause.
             Assert.Matches(@"ON AXIS \(1\)\s*FROM\s*\(SELECT\s*\{\s*\[Region\]\.\[Region\]\.&\[North\]\s*\} ON AXIS \(0\)\s*FROM\s*\[Sales Cube\]\s*\)", mdx);
@@ -158,5 +157,14 @@
             // ran, not that it passed.
             Assert.True(broken.FormulaValidated);
         }
+
+        /// <summary>
+        /// Checks that the MDX declares the named set with exactly the given content. The content
+        /// is plain MDX, not a pattern; the hex identifier after the set name may be any.
+        /// </summary>
+        private static void AssertDeclaresSet(string setName, string content, string mdx)
+        {
+            Assert.Matches(@"Set \[" + setName + @":\{[0-9a-f-]+\}\] AS \{\s*" + Regex.Escape(content) + @"\s*\}", mdx);
+        }
     }
 }
